The cell tooltip can only be switched on or off by supplying a different `Enable` value in markup. A page holding a reference to the tooltip settings has no supported way to flip it from a button or shortcut, and `@bind-Enable` does not work. Please add `SetEnableAsync(bool)` and `ToggleEnableAsync()`, and let `Enable` be bound two ways. A state set from code should reach an already rendered heat map at once and survive later renders with unchanged markup, unless the page listens for changes, in which case its value wins. Pages that use none of this should behave as before.

`Enable` is an ordinary one-way parameter today. The component remembers the last value it acted on in the private field `enable`, and `OnParametersSetAsync` compares the two. When they differ it copies the new value and, if `parent.IsComponentRendered` is true, calls `parent.PropertyChange` with a dictionary holding the key `TooltipEnable`. That is the only place in these lines where a later change of the flag is passed on, so nothing happens until the framework supplies parameters again.

That leaves a page with a component reference in an awkward spot. Say the markup has `Enable="true"` and a button handler assigns `false` to the property through the reference. The assignment itself tells the heat map nothing. At the next render the markup writes `true` back, `Enable != enable` compares true with true, and the assignment is lost without a trace. The only working route is a field on the page, wired into the markup by hand, and the component can never report a change back because there is no callback to bind to.

So I want two public methods and a change callback. `SetEnableAsync` takes the wanted state, and `ToggleEnableAsync` calls it with the opposite of the current one. The callback has to be called `EnableChanged` and be an `EventCallback<bool>`, since that is the naming convention `@bind-Enable` relies on. No new import is needed: `EventCallback` lives in the same components namespace as `RenderFragment` and `Parameter`, which the class already uses.

I considered making the setter of `Enable` notify the heat map directly. That is a bad fit for Blazor: the framework writes parameters through that setter while rendering, and a setter cannot await `PropertyChange`. An explicit asynchronous method keeps the property plain and gives the caller a task to await. I also prefer to reuse the existing `TooltipEnable` message rather than invent another key, because whatever handles it in the heat map already copes with this flag, whereas a new key would probably need work there too.

The harder part is what happens on the next render. If the method merely sets the property and the field, markup that says `true` writes `true` back, the comparison finds a difference from the remembered `false`, and the tooltip comes on again because something unrelated on the page was redrawn. The component therefore needs to tell "the markup changed" from "the markup said the same thing again". One field cannot do that, so I add `suppliedEnable`, the last value that came in through the parameters, beside `enable`, the state in force.

With both values the rule is short. If the incoming `Enable` differs from `suppliedEnable`, the markup really has changed, so I record it and let it win. If it is the same and nobody listens to `EnableChanged`, I put the state in force back into `Enable`. If it is the same and someone does listen, I leave the incoming value alone: a page that binds or handles the callback owns the value, and one that declines the change by keeping its old value should get its way. The existing comparison with `enable` then runs unchanged after this step.

Take the unbound page with `Enable="true"` and a rendered heat map. `SetEnableAsync(false)` sets both `enable` and `Enable` to false and sends `TooltipEnable` with false. On a later render the markup supplies true, which equals `suppliedEnable`, so `Enable` goes back to false, matches `enable`, and nothing more is sent. If the page later changes its markup to false and then to true, the first step sends nothing because the state is already false, and the second sends true.

Now a page with `@bind-Enable` on a field that is true. `ToggleEnableAsync` asks for false, and the callback puts false in the page's field. When the parameters come round again, false differs from the recorded true, so `suppliedEnable` becomes false, while `Enable` and `enable` already agree, so that pass sends no message of its own. Markup that leaves `Enable` out also works: the framework does not touch the property, the component sees its own value, records it and carries on.

Order matters inside `SetEnableAsync`. I invoke the callback before telling the heat map, because `PropertyChange` may well cause a render, and if the bound field still held the old value that render would undo the change. Awaiting the callback opens a gap in which the page can refuse the value, call the method again or drop the component altogether. After the await I therefore go on only if `parent` is still there and `enable` still equals the requested value; otherwise a later decision has already superseded this one.

Setting the state it already has should do nothing, so the method returns early and the callback stays quiet. Before the heat map is rendered the method still records the state and informs the page, but sends no message, in line with the `IsComponentRendered` check that parameter changes go through today. I move that check and the dictionary into one private helper so both routes send the same thing. Disposal already drops `parent` and the templates, and the callback should be released there as well.

Compatibility looks safe to me. As long as the new methods are not called, `enable` and `suppliedEnable` hold the same value after every parameter pass, so the comparison gives the answer it gives now. `HeatMapFont` and `HeatMapTooltipBorder` register through `UpdateProperties`, whose signature stays, and the heat map creates a default instance with the parameterless constructor, which also stays.

Tests should use a fake parent that records `PropertyChange` calls. They should pin one message with false after `SetEnableAsync(false)` on a rendered parent, none before rendering, and none when the state is already the requested one. They should re-render with unchanged markup and expect the state to hold, then with changed markup and expect the markup to win. For binding, the page's field should follow a toggle, and a handler that keeps its old value should see the tooltip return to that value.

@@ -10,7 +10,9 @@
     /// </summary>
     public class HeatMapTooltipSettings : OwningComponentBase
     {
+        // The state in force, and the value last supplied through the markup. They differ after a change from code.
         private bool enable = true;
+        private bool suppliedEnable = true;
 
         [CascadingParameter]
         private IHeatMap parent { get; set; }
@@ -22,10 +24,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Enables or disables the tooltip of the cells.
+        /// Enables or disables the tooltip of the cells. Supports two-way binding.
         /// </summary>
         [Parameter]
         public bool Enable { get; set; } = true;
+
+        /// <summary>
+        /// Raised when the tooltip is enabled or disabled from code. When it is handled, the value supplied
+        /// for <see cref="Enable"/> always wins over the state set from code.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> EnableChanged { get; set; }
 
         /// <summary>
         /// The template rendered as the tooltip.
@@ -55,6 +64,48 @@
         /// </summary>
         internal HeatMapFont TextStyle { get; set; } = new HeatMapFont();
 
+        /// <summary>
+        /// Enables or disables the tooltip of the cells from code.
+        /// </summary>
+        /// <param name="value">True to enable the tooltip, false to disable it.</param>
+        /// <returns>A task that completes when the new state has been passed on.</returns>
+        public async Task SetEnableAsync(bool value)
+        {
+            if (enable == value)
+            {
+                return;
+            }
+
+            enable = value;
+            Enable = value;
+
+            // The owner hears first, so that a bound field already agrees when the heat map renders again.
+            await EnableChanged.InvokeAsync(value);
+
+            // The owner may have refused the value or removed the component in the meantime.
+            if (parent != null && enable == value)
+            {
+                await NotifyEnableAsync();
+            }
+        }
+
+        /// <summary>
+        /// Switches the tooltip of the cells on when it is off, and off when it is on.
+        /// </summary>
+        /// <returns>A task that completes when the new state has been passed on.</returns>
+        public Task ToggleEnableAsync()
+        {
+            return SetEnableAsync(!enable);
+        }
+
+        private async Task NotifyEnableAsync()
+        {
+            if (parent.IsComponentRendered)
+            {
+                await parent.PropertyChange(new Dictionary<string, object> { { "TooltipEnable", Enable } });
+            }
+        }
+
         internal void UpdateProperties(string key, object tooltipValue)
         {
             if (key == "TextStyle")
@@ -71,19 +122,27 @@
         {
             await base.OnInitializedAsync();
             enable = Enable;
+            suppliedEnable = Enable;
             parent?.UpdateChildProperties("tooltipSettings", this);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (Enable != suppliedEnable)
+            {
+                suppliedEnable = Enable;
+            }
+            else if (!EnableChanged.HasDelegate)
+            {
+                // The markup only repeats its value, so a state set from code stays in force.
+                Enable = enable;
+            }
+
             if (Enable != enable)
             {
                 enable = Enable;
-                if (parent.IsComponentRendered)
-                {
-                    await parent.PropertyChange(new Dictionary<string, object> { { "TooltipEnable", Enable } });
-                }
+                await NotifyEnableAsync();
             }
         }
 
@@ -94,6 +153,7 @@
             {
                 parent = null;
                 ChildContent = null;
+                EnableChanged = default;
                 Template = null;
                 Border = null;
                 TextStyle = null;
